The look of a connector's parts depends on which label options are on. With the end text on, fitting circles take the text layer and possibly black. With it off, the station label takes whatever layer and colour happen to be active. When several connectors are highlighted by AzID, the fill mode left by one carries over to the next.

Station and Kostenträger labels should always use the text layer and the text colour option, as the end text does. Fittings and end manholes should start from the connector's own style. Every highlighted connector should start with fill on. Label texts and positions stay the same.

The display list works like a pen plotter: a layer, colour, width or fill call applies to everything added after it until another call replaces it. drawConnctor sets the connector's pen, brush and layer once, before the group starts, and then adds very different things: the axis, the name label, an end manhole, an end text, a station label, fitting circles and a Kostenträger mark. Some of those steps change the style on the way and none of them puts it back.

The clearest case is the end text. When IsConnectorEndText is ja, the block moves to _LayerPreText and then either calls AddColorDef with black or reapplies the connector's pen, depending on IsTextColorLikeObject. Everything that follows inherits this. The fitting circles only set a line width of 0.01 and an outline mode, so their layer and colour are whatever the last step happened to leave.

Take a connector with one fitting at station 3.2, end text ja and IsTextColorLikeObject nein. Under the present lines the circle of radius 0.15 is added after the switch to _LayerPreText and black, so unless the text block itself changes the style again, it comes out as a black circle on the text layer. Switch the end text off and that same circle no longer goes through that switch. A fitting is part of the sewer, so an option about labels should not move it. Under the new lines the connector's style is set again immediately before the width and fill calls, and both settings give the same circle.

The station label has the opposite problem. It is text, but its block never asks for the text layer or the text colour. With the end text on it inherits both by accident. With the end text off and IsConnectorOnlyOneText not nein, nothing in these blocks selects the text layer for it, so a station of 12.50 is added with the style of the axis or of the end manhole. With the new lines it is always on _LayerPreText, and black when IsTextColorLikeObject is nein. That is the look it is meant to have today when the end text is drawn first.

I see two ways to cure this. One is to have each step save and restore the style, but nothing here shows a way to read the current style back from the list. The other is to name the two styles a connector needs, one for its drawn parts and one for its annotations, and to request the right one where it matters. I take the second, because the code for both already exists: the opening of drawConnctor is the first style, and the head of the end text block is the second.

So the opening lines become setConnectorLineStyle, which starts from penStandard and standardBrush, calls setSewerPenBrushAndLayer and lets azPen replace the pen in AZ mode. It hands pen and brush back through out parameters, because the text style needs them when the option says text is coloured like the object. Starting from the standard values on every call matters: otherwise a second call in AZ mode would pass azPen into setSewerPenBrushAndLayer, which the first call never does. The end text's layer and colour choice becomes setConnectorTextStyle with the same conditions, so the end text itself keeps its look.

The name label needs a little more care. Today there are two branches, for axes with and without inner points, and each repeats the same two conditions around its call. I turn that into one condition with the choice of segment inside, so there is a single point after the label where the connector's style is put back. The end manhole drawn next then starts from the same style whether or not a name was written. The segment choice is unchanged: pt1 and pt2 without inner points, otherwise the longest segment. I leave the name label's own colour alone, since it is not one of the labels that pick up a stray style.

The station label moves into its own method, and I keep its geometry exactly. At the default position the sideways offset is Breite / 2000, so a Breite of 400 gives 0.2 on the right side and -0.2 on any other side. The present code writes this as two nearly identical calls; the new code computes the signed offset first and makes one call. A label placed by the user still goes to BeschriftungStation, rotated by the pipe direction in degrees. If the pipe cannot resolve the station, the method returns before it touches the style, so nothing is drawn, as before.

For the Kostenträger mark I treat the tick and its text together as an annotation, so both get the text style. Splitting them would mean passing pens into drawKostentraegerStat, and another part of the class may call that method, so its signature is better left as it is. Its summary now says that layer and colour come from the caller. The threshold of 0.001 for an unset station is untouched.

The state at the end of drawConnctor also matters, because whoever called it may go on adding objects to the same list. If the Kostenträger mark were the last step to set a style, a connector with such a mark would hand on the text style and one without it would hand on its own. I therefore set the connector's style once more after the mark. Probably the 3D drawing that follows in the full redraw sets its own colours anyway, but that is worth checking on screen.

The fill mode is the one setting that leaks between connectors rather than within one. Every drawConnctor call ends with AddBorderFillModes(true, false) for the fitting circles. In the AzID highlight, filling is probably switched on once before the loops, so the first matching connector starts filled and the second starts in outline mode. If drawManholeAtConn relies on the current mode, two equal end manholes then look different. Setting (true, true) before each matching connector gives all of them the same start. I do it in that loop and not inside drawConnctor, because the full redraw probably wants outlines and the method cannot know which mode its caller chose.

There are visible consequences to accept. In a highlight with IsTextColorLikeObject set to nein, the station label is now black even when the end text is off, where it could previously take the highlight pen. That matches what the end text already does in a highlight. Drawings that have the end text off will also show station labels moving to the text layer, which is the point of the change, but people who filter by layer will notice it.

setSewerPenBrushAndLayer now runs several times per connector, inside the open group. Layer calls inside the group already happen today for the end text, so I expect no trouble, though I want to confirm that it only sets state and adds no object of its own. The additional cost is a few style entries per connector.

A test should record the calls on a display list for one connector with a fitting, a station and a KostentraegerStation above 0.001, and run it over all combinations of the end text and name label options. The layer and colour in force at each circle, station label and Kostenträger text should be the same in every combination, apart from the colour following IsTextColorLikeObject. A second test should check offsets of 0.2 and -0.2 for a Breite of 400 on the two sides, and a third should highlight two connectors sharing an AzID and check that filling is on when each begins.

@@ -313,6 +313,9 @@
       {
         if (myConn.AzID == azID)
         {
+          // drawConnctor ends with the fill switched off for its fittings, so it is switched on
+          // again for every connector.
+          GC.TGL.AddBorderFillModes(true, true);
           drawConnctor(GC.TGL, myConn, true, true);
         }
       }
@@ -357,7 +360,8 @@
     /// <summary>
     /// Gets the point and direction at the connector's KostentraegerStation and turns the direction
     /// by -90°, which gives a perpendicular tick. It computes a point 0.4 along that tick and draws
-    /// the tick with the station, formatted to two decimals, as text along it.
+    /// the tick with the station, formatted to two decimals, as text along it. Layer and colour are
+    /// set by the caller.
     /// </summary>
     private void drawKostentraegerStat(localDisplayList GL, GarvotorHausanschluss conn)
     {
@@ -393,7 +397,8 @@
 
     /// <summary>
     /// Draws one connector as a group. The early returns for null or fewer than two axis points
-    /// happen before StartGroup, so no group is left open.
+    /// happen before StartGroup, so no group is left open. Drawn parts use setConnectorLineStyle and
+    /// annotations use setConnectorTextStyle, so no part depends on which other parts are shown.
     /// </summary>
     public void drawConnctor(localDisplayList GL, GarvotorHausanschluss conn, bool isAZ, bool isTemp)
     {
@@ -413,19 +418,9 @@
         lineWidth *= 3;
       }
 
-      Pen sewerPen = penStandard;
-      Brush sewerBrush = standardBrush;
-      GL.SetNoObjectsToSelectionLayer();
-
-      // The pen and brush come from setSewerPenBrushAndLayer. In AZ mode, azPen replaces only the
-      // pen and keeps the brush.
-      setSewerPenBrushAndLayer(GL, isTemp, conn, ref sewerPen, ref sewerBrush);
-
-      if (isAZ)
-      {
-        sewerPen = azPen;
-      }
-      GL.AddPenBrush(sewerPen, sewerBrush);
+      Pen sewerPen;
+      Brush sewerBrush;
+      setConnectorLineStyle(GL, conn, isAZ, isTemp, out sewerPen, out sewerBrush);
 
       GeoPoint pt1 = new GeoPoint();
       GeoPoint pt2 = new GeoPoint();
@@ -448,29 +443,22 @@
         GL.AddLine2D(pt1, pt2, lineWidth);
       }
 
-      // With no inner points, the label uses pt1 and pt2 as they are after the loop, which is the
-      // already shortened last segment. Otherwise it uses the longest segment. In both cases the
-      // label appears only outside temp mode and when IsConnectorOnlyOneText is nein.
-      if (conn.PipeAxis3D.innerPointCounter == 0)
-      {
-        if (!isTemp)
-        {
-          if (_moduleOptions.IsConnectorOnlyOneText == WeldeLin.garvotor_Decision.nein)
-          {
-            drawConnText(GL, conn, pt1, pt2, penStandard, sewerBrush);
-          }
-        }
-      }
-      else
-      { // Kanal hat mehr als 2 Punkte, Beschriftung an der längsten Strecke
-        if (!isTemp)
-        {
-          if (_moduleOptions.IsConnectorOnlyOneText == WeldeLin.garvotor_Decision.nein)
-          {
-            GeoLine myLine = conn.PipeAxis3D.getMostLenSegment();
-            drawConnText(GL, conn, myLine.SP, myLine.EP, penStandard, sewerBrush);
-          }
-        }
+      // The label appears only outside temp mode and when IsConnectorOnlyOneText is nein. With no
+      // inner points, it uses pt1 and pt2 as they are after the loop, which is the already
+      // shortened last segment. Otherwise it uses the longest segment.
+      if (!isTemp && _moduleOptions.IsConnectorOnlyOneText == WeldeLin.garvotor_Decision.nein)
+      {
+        if (conn.PipeAxis3D.innerPointCounter == 0)
+        {
+          drawConnText(GL, conn, pt1, pt2, penStandard, sewerBrush);
+        }
+        else
+        { // Kanal hat mehr als 2 Punkte, Beschriftung an der längsten Strecke
+          GeoLine myLine = conn.PipeAxis3D.getMostLenSegment();
+          drawConnText(GL, conn, myLine.SP, myLine.EP, penStandard, sewerBrush);
+        }
+        // The label leaves the text layer active, so the connector's own style is put back.
+        setConnectorLineStyle(GL, conn, isAZ, isTemp, out sewerPen, out sewerBrush);
       }
 
       if (conn.endManhole != null)
@@ -482,15 +470,7 @@
 
       if (_moduleOptions.IsConnectorEndText == WeldeLin.garvotor_Decision.ja)
       {
-        SetCadObjectLayer(GL, kanalModuleInterface._Instance._LayerPreText, conn, conn.IsExisting);
-        if (_moduleOptions.IsTextColorLikeObject == WeldeLin.garvotor_Decision.nein)
-        {
-          GL.AddColorDef(Color.Black);
-        }
-        else
-        {
-          GL.AddPenBrush(sewerPen, sewerBrush);
-        }
+        setConnectorTextStyle(GL, conn, sewerPen, sewerBrush);
         GL.StartOverlayMode();
         conn.textBlockEnde.UseGlobalSelectionLayer = true;
         conn.textBlockEnde.drawObject(GL);
@@ -506,35 +486,12 @@
         // can resolve a coordinate and an angle at conn.Station.
         if (_moduleOptions.IsConnectorStationText == WeldeLin.garvotor_Decision.ja && conn.Haltung != null)
         { // Stationierung an der Straße
-
-          double lastx;
-          double lasty;
-          double lastdiv;
-          if (conn.Haltung.GetCoordAndAngleAtStation(conn.Station, out lastx, out lasty, out lastdiv) == true)
-          {
-            // At the default position, the text is offset sideways by Breite/2000, so a Breite of
-            // 400 gives 0.2. The offset is positive on the right side and negative otherwise.
-            if (isDefaultStationPosition(conn))
-            {
-              GeoPoint textP = conn.BeschriftungStation.createCopy();
-              if (conn.side == GeoTool.SideDef.SideRight)
-              {
-                GL.AddTextWithOffset2D(string.Format("{0:0.00}", conn.Station), lastx, lasty, lastdiv, conn.Haltung.Breite / 2000, _moduleOptions.TextHeightConnector, ref textP);
-              }
-              else
-              {
-                GL.AddTextWithOffset2D(string.Format("{0:0.00}", conn.Station), lastx, lasty, lastdiv, conn.Haltung.Breite / 2000 * -1, _moduleOptions.TextHeightConnector, ref textP);
-              }
-            }
-            else
-            {
-              // A user-placed station label sits at BeschriftungStation, rotated to the pipe
-              // direction converted to degrees.
-              GL.AddText2D(string.Format("{0:0.00}", conn.Station), conn.BeschriftungStation.X, conn.BeschriftungStation.Y, _moduleOptions.TextHeightConnector, (lastdiv * 180 / Math.PI));
-            }
-          }
-        }
-      }
+          drawConnectorStationText(GL, conn, sewerPen, sewerBrush);
+        }
+      }
+      // The fittings belong to the connector, so they do not keep the style of the end manhole or
+      // of the labels drawn before them.
+      setConnectorLineStyle(GL, conn, isAZ, isTemp, out sewerPen, out sewerBrush);
       GL.AddLineWidth(0.01);
       GL.AddBorderFillModes(true, false);
       // Only fittings with Station > -1 get a circle of radius 0.15, and each circle is linked to
@@ -551,12 +508,88 @@
       // A KostentraegerStation of 0.001 or less counts as unset.
       if (conn.KostentraegerStation > 0.001)
       {
+        setConnectorTextStyle(GL, conn, sewerPen, sewerBrush);
         drawKostentraegerStat(GL, conn);
+        // Callers go on with the connector's style, whether or not this mark was drawn.
+        setConnectorLineStyle(GL, conn, isAZ, isTemp, out sewerPen, out sewerBrush);
       }
 
       GL.SetNoObjectsToSelectionLayer();
 
       GL.StopGroup();
+    }
+
+    /// <summary>
+    /// Sets layer, pen and brush for the drawn parts of a connector and returns the pen and brush.
+    /// They come from setSewerPenBrushAndLayer. In AZ mode, azPen replaces only the pen and keeps
+    /// the brush.
+    /// </summary>
+    private void setConnectorLineStyle(localDisplayList GL, GarvotorHausanschluss conn, bool isAZ, bool isTemp,
+        out Pen sewerPen, out Brush sewerBrush)
+    {
+      sewerPen = penStandard;
+      sewerBrush = standardBrush;
+      GL.SetNoObjectsToSelectionLayer();
+      setSewerPenBrushAndLayer(GL, isTemp, conn, ref sewerPen, ref sewerBrush);
+
+      if (isAZ)
+      {
+        sewerPen = azPen;
+      }
+      GL.AddPenBrush(sewerPen, sewerBrush);
+    }
+
+    /// <summary>
+    /// Sets the text layer and the text colour for the annotations of a connector. The colour is
+    /// black, or the connector's own pen when IsTextColorLikeObject is not nein.
+    /// </summary>
+    private void setConnectorTextStyle(localDisplayList GL, GarvotorHausanschluss conn, Pen sewerPen, Brush sewerBrush)
+    {
+      SetCadObjectLayer(GL, kanalModuleInterface._Instance._LayerPreText, conn, conn.IsExisting);
+      if (_moduleOptions.IsTextColorLikeObject == WeldeLin.garvotor_Decision.nein)
+      {
+        GL.AddColorDef(Color.Black);
+      }
+      else
+      {
+        GL.AddPenBrush(sewerPen, sewerBrush);
+      }
+    }
+
+    /// <summary>
+    /// Draws the connector's station at the pipe in the text style. Nothing is drawn when the pipe
+    /// cannot resolve a coordinate and an angle at conn.Station.
+    /// </summary>
+    private void drawConnectorStationText(localDisplayList GL, GarvotorHausanschluss conn, Pen sewerPen, Brush sewerBrush)
+    {
+      double lastx;
+      double lasty;
+      double lastdiv;
+      if (conn.Haltung.GetCoordAndAngleAtStation(conn.Station, out lastx, out lasty, out lastdiv) == false)
+      {
+        return;
+      }
+
+      setConnectorTextStyle(GL, conn, sewerPen, sewerBrush);
+      string stationText = string.Format("{0:0.00}", conn.Station);
+      if (isDefaultStationPosition(conn))
+      {
+        // At the default position, the text is offset sideways by Breite/2000, so a Breite of
+        // 400 gives 0.2. The offset is positive on the right side and negative otherwise.
+        double sideOffset = conn.Haltung.Breite / 2000;
+        if (conn.side != GeoTool.SideDef.SideRight)
+        {
+          sideOffset *= -1;
+        }
+        GeoPoint textP = conn.BeschriftungStation.createCopy();
+        GL.AddTextWithOffset2D(stationText, lastx, lasty, lastdiv, sideOffset, _moduleOptions.TextHeightConnector, ref textP);
+      }
+      else
+      {
+        // A user-placed station label sits at BeschriftungStation, rotated to the pipe
+        // direction converted to degrees.
+        GL.AddText2D(stationText, conn.BeschriftungStation.X, conn.BeschriftungStation.Y, _moduleOptions.TextHeightConnector, (lastdiv * 180 / Math.PI));
+      }
     }
 
     private static bool isDefaultStationPosition(GarvotorHausanschluss conn)
